Random and BunkerRoom loot boxes always pick their reward tier from the player's in-game day count alone, with a hard-coded ceiling of six days. A level designer cannot tune a single box. A bunker room cannot promise at least mid-tier loot on day one, and an early-area crate cannot be kept from ever dropping a rifle. Each box needs its own lowest and highest reward tier, set in the inspector. The defaults must keep today's behaviour exactly. Gas station boxes should not be affected.

Today `GetRewardType` reads `TotalInGameDays` from the player's stats controller and caps it at 6. It then returns `UnityEngine.Random.Range(0, days)`. Because the integer overload excludes its upper bound, the result runs from 0 to `days - 1`. On day 0, `Range(0,0)` gives 0. Both the Random and BunkerRoom branches of `SetReward` use that number to pick a tier block. Tier 0 is the weakest, and tier 5 (metal fragments, plus the rifle in bunker rooms) is the richest. The only input is the global day count, and the only limit is the literal 6 in the method. Every box of a given type behaves the same no matter where it sits in the level. That is the gap: nothing on the component lets a placed box shape its own loot.

I want two public integer fields on the box, a minimum tier and a maximum tier, which Unity serializes and shows in the inspector. Each in-game day still unlocks one more tier. The unlocked range is then held between the box's bounds. A raised minimum acts as a floor that holds even on day 0. A lowered maximum acts as a ceiling that later days cannot break.

The code suggests a smaller option: turn the literal 6 into a field for the day cap. That only moves the ceiling, and it does so indirectly through days rather than tiers. It cannot give a guaranteed floor. It also invites values above 6, which would roll tiers with no branch in `SetReward` and leave only water and fish. Working in tiers and clamping to the tiers that exist avoids that failure.

For that clamp I add a private constant for the number of defined tiers, 6, so the tiers run 0 to 5. The maximum field defaults to `RewardTierCount - 1` and the minimum to 0. Inside `GetRewardType` the maximum is clamped into 0..5. The minimum is then clamped into 0..maxTier, so a designer who sets min above max gets max instead of a reversed range. The highest usable tier is `Mathf.Clamp(days - 1, minTier, maxTier)`, and the result is `Random.Range(minTier, highestTier + 1)`. `Mathf` comes from `UnityEngine`, which the file already imports.

With the defaults, the results match the present lines. On day 3 the old code draws `Range(0,3)`, giving 0, 1 or 2. The new code computes `Clamp(2, 0, 5)` = 2 and draws `Range(0,3)`, the same set. On day 0 the old code returns 0 from `Range(0,0)`. The new code clamps -1 up to 0 and draws `Range(0,1)`, also 0. On day 10 the old cap turns days into 6 and draws `Range(0,6)`. The new code clamps 9 down to 5 and draws `Range(0,6)` as well.

With custom values, the bounds take effect. Take a bunker box with min 3 on day 1. Today it always yields tier 0. With the bounds, `Clamp(0, 3, 5)` = 3 gives `Range(3,4)`, so tier 3 always. Now take a crate with max 2 on day 10. Today it can roll any tier up to 5. With the bound it draws only from 0 to 2.

Several comments become false and need mending. The file header says the tier simply grows with days, so it should mention the per-box bounds. The remark in the Random branch says tier 5 needs six days, which is now true only with the default bounds. The doc comment on `GetRewardType` describes the old cap of 6 and the `Range(0,0)` case. GasStation and GasStationFuel boxes never call `GetRewardType`, so they are untouched, and the new fields' docs say so. `LootBoxType`, the dictionary of boxes keyed by `LootType`, and the lookup of `LootInventoryBox` objects keep working, since no existing member changes shape.

A test should pin down three things. First, with default fields the tier on days 0, 3 and 10 falls in {0}, {0,1,2} and {0..5}. Second, a minimum above the unlocked tier forces that tier on early days. Third, a maximum caps late-game rolls. It should also check that out-of-range values, such as a negative minimum, a maximum of 9, or min greater than max, still produce a tier that has a branch in `SetReward`.

@@ -2,9 +2,10 @@
  * Fills a loot container with items chosen by its LootBoxType when it is initialized. Init runs
  * the base setup first. SetReward then builds InitialItems and MaxSlots, SpawnInventory(true) runs
  * next, and only after that does SpawnGas add fuel items straight into _inventory. Random and
- * BunkerRoom boxes roll a reward tier that grows with the player's total in-game days, and
- * GasStation boxes get a fixed set of items with random counts. GasStationFuel boxes get no
- * InitialItems at all, only the gas can and fuel cell from SpawnGas.
+ * BunkerRoom boxes roll a reward tier that grows with the player's total in-game days and is
+ * held between the box's own MinRewardTier and MaxRewardTier, and GasStation boxes get a fixed
+ * set of items with random counts. GasStationFuel boxes get no InitialItems at all, only the
+ * gas can and fuel cell from SpawnGas.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -20,6 +21,24 @@
         /// InitialItems empty.
         /// </summary>
         public LootType LootBoxType;
+
+        /// <summary>
+        /// Number of reward tiers that SetReward defines for Random and BunkerRoom boxes; tiers run
+        /// from 0 to RewardTierCount - 1.
+        /// </summary>
+        private const int RewardTierCount = 6;
+
+        /// <summary>
+        /// Lowest reward tier this box can roll, whatever the number of in-game days. Clamped to
+        /// the range 0 to MaxRewardTier. Used only by Random and BunkerRoom boxes.
+        /// </summary>
+        public int MinRewardTier = 0;
+
+        /// <summary>
+        /// Highest reward tier this box can roll, even after many in-game days. Clamped to the
+        /// defined tiers, 0 to 5. Used only by Random and BunkerRoom boxes.
+        /// </summary>
+        public int MaxRewardTier = RewardTierCount - 1;
 
         public override void Init(GameManager gameManager)
         {
@@ -60,8 +79,9 @@
                 // The integer Range excludes its upper bound, so Range(1,2) yields 1.
                 InitialItems["water_bottle"] = UnityEngine.Random.Range(1,2);
                 InitialItems["canned_food_fish"] = UnityEngine.Random.Range(1,2);
-                // Tiers add items cumulatively, and higher tiers need more in-game days; tier 5 is
-                // possible only once at least six days have passed.
+                // Tiers add items cumulatively, and higher tiers need more in-game days; with the
+                // default bounds tier 5 is possible only once at least six days have passed, while a
+                // raised MinRewardTier or lowered MaxRewardTier moves that floor or ceiling.
                 int rewardType = GetRewardType();
                 if(rewardType == 0) {
                     AddItem("stone_hatchet", 0, 1);
@@ -140,16 +160,18 @@
         }
 
         /// <summary>
-        /// Caps days at 6 and draws from 0 to days minus 1: on day 3 the tier is 0, 1 or 2, and on
-        /// day 0 Range(0,0) returns 0.
+        /// Each in-game day unlocks one more tier: with the default bounds, on day 3 the tier is 0,
+        /// 1 or 2, on day 0 it is 0, and from day 6 on every tier up to 5 can come up. The draw is
+        /// held between MinRewardTier and MaxRewardTier, so a raised minimum applies even on day 0.
         /// </summary>
         private int GetRewardType()
         {
             int days = _gameManager.LevelManager.Player.PlayerStatsController.TotalInGameDays;
-            if(days > 6) {  // 6 - max days for rewards
-                days = 6;
-            }
-            return UnityEngine.Random.Range(0, days);
+            int maxTier = Mathf.Clamp(MaxRewardTier, 0, RewardTierCount - 1);
+            int minTier = Mathf.Clamp(MinRewardTier, 0, maxTier);
+            // The highest unlocked tier is days - 1, never below minTier nor above maxTier.
+            int highestTier = Mathf.Clamp(days - 1, minTier, maxTier);
+            return UnityEngine.Random.Range(minTier, highestTier + 1);
         }
     }
 }
